The general billing settings form saves whatever percentages are typed for interest, discount and fine. A negative value in any of the three, or a discount above 100, goes to storage and the user is told the parameters were saved. Such values make no sense as billing defaults. OK should refuse them, say in one message which percentages are wrong and what was entered, save nothing, and leave the form open so that they can be corrected. Zero and a discount of exactly 100 stay valid. A bad value already stored must still open for correction.

When the form is in update mode, OK does two things with the settings: it copies the controls into the loaded record with PreencherPropriedades, and it hands that record to Atualizar. Nothing between those two calls looks at the values. If both calls return, the form goes back to OK mode and announces that the parameters were saved. The only refusal this handler knows is an exception from one of the two calls, so a number that converts cleanly but makes no sense passes through.

The three values at risk are JurosPercentual, DescontoPercentual and MultaPercentual. A checkbox can hardly hold a nonsensical state, and the combos are offered a fixed set of choices, but a percentage is free numeric input. A stray minus sign or an extra digit is an easy slip. Because these are general settings, one slip probably reaches many boletos before anyone notices.

Take a discount of 150. With the present handler, 150 is copied into the record, Atualizar receives it, and the success message appears. With the check in place, 150 is still copied, but the check then throws, Atualizar is never reached, and the user reads that the discount cannot be greater than 100, with the entered value beside it. For interest of -2 together with a fine of -1, the present handler saves both. The new one shows two lines, one for each, and saves neither.

The limits need some care, because I don't want to refuse a setting somebody legitimately uses. A negative rate is wrong for all three. An upper limit is only clear for the discount: 100 takes the whole amount, and anything beyond it would turn the amount negative. For interest and fine, a figure above 100 is odd but not contradictory, and the code here states neither a period nor a legal ceiling. I leave those two open at the top instead of inventing a business rule.

The boundaries follow from strict comparisons. Zero is not less than zero, so a form with no interest, discount or fine passes. A discount of exactly 100 is not greater than 100, so it passes too. The comparisons use integer limits, which work whether the properties are decimal or double, and a nullable property without a value compares false and is left alone.

I put the check after PreencherPropriedades because that is where the bindings have already turned the controls into typed values. Checking earlier would mean parsing the text boxes by hand, with a second set of rules about decimal separators that could disagree with the binding. Reading the properties guarantees that what is judged is exactly what Atualizar would receive.

The cost of that order is that a refused value sits in the loaded record until the next attempt. I accept it: the next OK copies every bound control over the record again before checking, and Cancel simply closes the form. The one thing still to be verified is whether the persistence layer tracks loaded objects and writes changes on its own; if it does, a refused value could be saved by some unrelated operation. The comment on the _configuracao field says that every save hands the instance to Atualizar, so it has to admit that refused values stop short of that.

For reporting, I throw an InvalidOperationException and let the existing catch show it through ShowMessageError. That is already the path for a failed copy or a failed save, so a refusal behaves the same way: the switch back to OK mode is skipped, the form stays in update mode, and another click tries again. A separate message call with its own early return would give the handler a second way of failing for no gain.

All the problems are gathered before throwing. With three fields it would be simpler to stop at the first, but then a user with two wrong values would fix one, click, and be refused again. The list costs little, and the lines are joined with Environment.NewLine. Collecting them in a List<string> calls for System.Collections.Generic, which I import explicitly so the class does not depend on project-wide imports for it.

Records that already hold a bad percentage deserve thought. The constructor should go on showing them as stored, because refusing them there would take away the very screen needed to correct them. Opening such a record and clicking OK without touching anything still closes the form, since nothing is being written. But changing only a checkbox and clicking OK now meets the refusal until the percentage is fixed. That is a noticeable difference, and the right one: otherwise the form would write the bad value again and call it a success.

The rule lives in the form and not in the domain, so it protects only what is saved from this screen. The class summary says the same settings are also handled by a web API, which probably needs its own check if it lacks one. It would also be worth confirming that Atualizar doesn't already enforce something similar, though even then a message naming each field before the call is useful. The menu opens the form through its type and the container builds it, so with the constructor signature unchanged neither needs to follow.

A test should pin down that Atualizar is not called for a discount of 100.01 or for -0.01 in each of the three fields, and that it is called for 0 everywhere and for a discount of 100. It should also check that two bad values produce both lines in one message, that the form remains in update mode after a refusal, and that correcting the value and clicking OK again saves. An interest rate of 120 should still be saved, so that nobody later widens the upper limit to it by accident.

@@ -2,9 +2,11 @@
  * Edits the single record of general billing settings. The constructor fills the three combos with
  * their enumerator values, binds each setting to its control, loads the record and shows it in OK
  * mode. Any edit moves the form to update mode, and OK then copies the controls back into the same
- * loaded record and saves it. The form's mode is the only state that tells OK whether to save or
- * just close, so the load, the switch to OK mode and the change hook must run in that order.
+ * loaded record, checks the percentages and saves it. A percentage out of range is reported and
+ * nothing is saved. The form's mode is the only state that tells OK whether to save or just close,
+ * so the load, the switch to OK mode and the change hook must run in that order.
  */
+using System.Collections.Generic;
 using MeldeVel.Dominio.CobrancaBancaria.ConfiguracoesGeral;
 using MeldeVel.Dominio.Comum.Enumeradores;
 using MeldeVel.UI.Pagamentos.Extensoes;
@@ -15,16 +17,24 @@
 /// <summary>
 /// The billing's general settings (menu TortaRia > Cobrança > Configurações > Parâmetros Gerais),
 /// read and saved through ITodasConfiguracoesGerais, as TortaRia.Web.API's ParametrosGeraisCobranca.
+/// The interest, discount and fine percentages are checked by this form before each save, so the
+/// check covers only what is saved from here.
 /// </summary>
 public partial class FormConfiguracaoGeral : Nampula.UI.Form
 {
     private readonly ITodasConfiguracoesGerais _todasConfiguracoesGerais;
     private readonly IFormulario<ConfiguracaoGeral> _formulario;
     /// <summary>
-    /// Read once at opening. Every save writes the controls into this same instance and hands it
-    /// back to Atualizar.
+    /// Read once at opening. Every save writes the controls into this same instance and, if the
+    /// percentages are valid, hands it back to Atualizar. Refused percentages stay in it until the
+    /// next click on OK writes the controls over them.
     /// </summary>
     private ConfiguracaoGeral _configuracao;
+    /// <summary>
+    /// Largest discount accepted, in percent. It takes the whole amount; anything above it would
+    /// make the amount negative.
+    /// </summary>
+    private const int DescontoPercentualMaximo = 100;
 
     public FormConfiguracaoGeral(ITodasConfiguracoesGerais todasConfiguracoesGerais, ITodosOsEnumeradores todosOsEnumeradores)
     {
@@ -79,6 +89,8 @@
         // PreencherTela fills the controls through the bindings declared above, so those bindings
         // must exist before the record is shown.
         _configuracao = _todasConfiguracoesGerais.Obter();
+        // A percentage already stored out of range is shown as it is, so that it can be corrected
+        // here. It is only refused when OK tries to save it.
         _formulario.PreencherTela(_configuracao);
         // The form starts in OK mode, so until something changes, OK only closes.
         UpdateFormMode(cmdOk, BoFormMode.fm_OK_MODE);
@@ -102,10 +114,11 @@
                 Close();
                 return;
             }
-            // The controls are copied into the loaded record before Atualizar. If either step
-            // throws, the error is shown, the form stays in update mode and another click tries
-            // again.
+            // The controls are copied into the loaded record and its percentages are checked
+            // before Atualizar. If any step throws, the error is shown, the form stays in update
+            // mode and another click tries again.
             _formulario.PreencherPropriedades(_configuracao);
+            ValidarPercentuais();
             _todasConfiguracoesGerais.Atualizar(_configuracao);
             // The form returns to OK mode after a save and stays open, so a second click closes
             // it.
@@ -116,4 +129,34 @@
     }
 
     private void cmdCancelar_Click(object sender, EventArgs e) => Close();
+
+    /// <summary>
+    /// Checks the percentages just copied into the record. None may be negative, and the discount
+    /// may not pass DescontoPercentualMaximo. Interest and fine have no upper limit.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">
+    /// At least one percentage is out of range. The message has one line for each of them.
+    /// </exception>
+    private void ValidarPercentuais()
+    {
+        // All the problems are gathered first, so the user can correct them in one go.
+        var problemas = new List<string>();
+
+        if (_configuracao.JurosPercentual < 0)
+            problemas.Add(DescreverNegativo("juros", _configuracao.JurosPercentual));
+
+        if (_configuracao.DescontoPercentual < 0)
+            problemas.Add(DescreverNegativo("desconto", _configuracao.DescontoPercentual));
+        else if (_configuracao.DescontoPercentual > DescontoPercentualMaximo)
+            problemas.Add($"O percentual de desconto não pode ser maior que {DescontoPercentualMaximo} (informado: {_configuracao.DescontoPercentual}).");
+
+        if (_configuracao.MultaPercentual < 0)
+            problemas.Add(DescreverNegativo("multa", _configuracao.MultaPercentual));
+
+        if (problemas.Count > 0)
+            throw new InvalidOperationException(string.Join(Environment.NewLine, problemas));
+    }
+
+    private static string DescreverNegativo(string nome, object valor) =>
+        $"O percentual de {nome} não pode ser negativo (informado: {valor}).";
 }
